Bundle names that put the part before the set, such as "hair_set_002_f", are read the wrong way round: the piece ends up with set "hair", part "set" and the accessory slot, so it is equipped as the wrong thing. The existing fallback for that order never gives a usable result. A piece that fails while its data is being built is also remembered half filled, and the next request returns it as if it were fine. Both orders should be recognised, set-first names should read as they do now, and only complete piece data should ever be handed out.

The piece name comes out of the bundle name and is split on underscores. The first token is taken as the set, the second as the part and the third as the variant. Around this sits a try, and its catch assigns the same three tokens with part and set exchanged. So somebody means part-first names to be supported, and the catch is where that support is supposed to live.

It cannot work there. The only thing in the try that can go wrong is an index past the end of the array, and that depends on how many tokens there are, not on their order. A part-first name with three or more tokens passes through the try without complaint and keeps the wrong reading. A name with two tokens does reach the catch, but the catch also reads the third token and throws again. The alternative order therefore never survives to a finished piece.

Take "rig-hair_set_002_f.assetbundle". The name becomes "hair_set_002_f", and today setName is "hair", part is "set", variant is "002" and gender is "f". The slot switch then looks at "set", finds no matching case, and leaves the slot at ACCESSORY. Nothing fails, which is the unpleasant part: a hair piece simply arrives as an accessory, with its set and part swapped.

What tells the two orders apart is the vocabulary of part words, and the slot switch already holds it: acc, head, hair, hat, legs, shoes and torso. So I want that switch to answer two questions, which slot a token maps to and whether the token is a known part at all. I move it into a small private static method, TryGetSlot, that returns a bool and hands the slot back through an out parameter. A second list of part words just for detecting the order would drift from the switch as soon as a part is introduced.

The order rule is then short. If the second token is a known part, the name is set-first. If it is not, but the first token is, the name is part-first. If neither is known, it stays set-first. For "hair_set_002_f" the second token "set" is unknown and the first token "hair" is known, so part becomes "hair", setName becomes "set" and the slot becomes HAIR. Variant and gender remain "002" and "f", because those tokens sit in the same position in both orders.

Checking the second token first is deliberate. It means every name whose second token is a known part is read exactly as now, including an awkward one like "hat_hair_001", where both leading tokens are part words: set "hat", part "hair", slot HAIR. "set_hair_002_f" likewise still gives set "set", part "hair", variant "002", gender "f". Unlisted parts such as "set_belt_001" also keep their reading and the ACCESSORY slot, since neither token is recognised.

One class of names does change meaning beyond the plain mistake: a set that is itself called after a part, combined with a part that is not in the list, such as "head_belt_001". Today that is set "head", part "belt", ACCESSORY; under the new rule it becomes part "head", set "belt", HEAD. The two readings cannot be separated from the tokens alone. I accept it because the known word is the better evidence, but whether any real bundle is named like that still has to be checked against the asset list.

The second half of the problem is where the result is kept. The cached field is assigned a fresh AvatarPieceData before any of it is filled in, and the guard at the top only asks whether the field is null. If anything throws afterwards, the field stays set, and the next call skips the whole block and returns whatever had been written up to then.

With "rig-hair_set.assetbundle" the first call throws an IndexOutOfRangeException out of the catch. By then name, rig, part and setName are filled, but variant, avatarPiece and materials are not. The second call returns that object without any error. The same happens if the renderer object asset is null, since renaming it throws after the name, slot and bone names are already in place, and if the method is called before the bone name request exists, in which case even a later call made once everything is loaded still gets the incomplete object.

So I build into a local, piece, and assign the field as the last step inside the guard. An exception on the way then leaves the field null, and a later call starts again from the beginning. For a failure caused by calling too early, that means the later call succeeds. For a name that is really too short, it means the same exception on every call, which is a change a caller can notice and the one I want.

I considered wrapping the whole construction in a catch that sets the field back to null and rethrows. It would give the same outcome, but it keeps a moment where the field holds unfinished data and it needs care to preserve the original exception. A local with one assignment at the end is plainer. The cost is that every assignment in the block has to refer to the local, which is why the places that set gender, plus, bone names, skinned, the asset and the materials are all touched without their logic changing.

I do not make up values for names with fewer than three tokens. An empty variant would be possible, in the way plus falls back to an empty string, but nothing here says such a name is legitimate, and quietly accepting it would hide a badly named bundle. The try and catch can go, because the third token is read in the same place for both orders and the exception type for a short name is still IndexOutOfRangeException. A name with a single token fails the same way, on the second token.

On the caller side, AvatarLoader polls IsContentsLoaded, then calls GetAvatarPieceData and UnloadContents. Signatures stay as they are, and a successful build is still cached, so repeated calls keep returning the same instance. Renaming the loaded asset may now happen again on a retry, but it writes the same name each time, so that is harmless. Code that looks pieces up by set or part will probably see the corrected values for part-first bundles, which is the purpose.

A test should pin down the name reading with one case per rule: "set_hair_002_f" unchanged, "hair_set_002_f" giving part "hair" and HAIR, "hat_hair_001" staying set-first, and "set_belt_001" staying an accessory with gender "m". It should also call GetAvatarPieceData twice on a two-token name and expect the exception both times. The loader starts a WWW download in its constructor, so these probably need small real bundles and not plain unit tests. The early call, followed by a proper load and a second call that returns complete data, is the remaining case worth covering.

@@ -2,8 +2,8 @@
  * Loads one piece bundle and turns it into an AvatarPieceData. The download starts in the
  * constructor, and LoadContents requests the renderer object, each named material and the bone
  * names asynchronously. IsContentsLoaded is polled until all of them finish. GetAvatarPieceData
- * then builds and caches the data from the bundle name and the loaded assets, and UnloadContents
- * drops the bundle.
+ * then builds the data from the bundle name and the loaded assets and caches it once complete, and
+ * UnloadContents drops the bundle. A piece name may give either its set or its part first.
  */
 using UnityEngine;
 using NinjaWarriorClassLib;
@@ -117,6 +117,26 @@
 			return true;
 		}
 
+		// Maps a name token to its equipment slot and tells whether the token is a known part.
+		// Unknown tokens get ACCESSORY, and "shoes" maps to FOOT_ACCESSORY.
+		private static bool TryGetSlot(string token, out NWEquipmentSlot slot)
+		{
+			switch (token)
+			{
+				case "acc"  : slot = NWEquipmentSlot.ACCESSORY        ; return true;
+				case "head" : slot = NWEquipmentSlot.HEAD             ; return true;
+				case "hair" : slot = NWEquipmentSlot.HAIR             ; return true;
+				case "hat"  : slot = NWEquipmentSlot.HAT              ; return true;
+				case "legs" : slot = NWEquipmentSlot.LEGS             ; return true;
+				case "shoes": slot = NWEquipmentSlot.FOOT_ACCESSORY   ; return true;
+				case "torso": slot = NWEquipmentSlot.TORSO            ; return true;
+
+				default:
+					slot = NWEquipmentSlot.ACCESSORY;
+					return false;
+			}
+		}
+
 		public string[] GetBoneNames()
 		{
 			StringHolder boneNames = (StringHolder)boneNameRequest.asset;
@@ -127,79 +147,70 @@
 		{
 			if (avatarPieceData == null)
 			{
-				avatarPieceData = new AvatarPieceData();
+				// Filled in a local and cached only at the end, so that an exception on the way does
+				// not leave half-filled data for the next call.
+				AvatarPieceData piece = new AvatarPieceData();
 				// For example, "rig-set_hair_002_f.assetbundle" gives the name "set_hair_002_f",
 				// which splits into set "set", part "hair", variant "002" and gender "f".
-				avatarPieceData.name = bundleName.Split('-')[1].Replace(".assetbundle", string.Empty);
-				avatarPieceData.rig = rig;
-
-				string[] managgedName = avatarPieceData.name.Split('_');
-				try
-				{
-					avatarPieceData.setName = managgedName[0];
-					avatarPieceData.part = managgedName[1];
-					avatarPieceData.variant = managgedName[2];
-				}
-				catch (System.Exception)
-				{
-					avatarPieceData.part = managgedName[0];
-					avatarPieceData.setName = managgedName[1];
-					avatarPieceData.variant = managgedName[2];
-				}
+				piece.name = bundleName.Split('-')[1].Replace(".assetbundle", string.Empty);
+				piece.rig = rig;
+
+				string[] managgedName = piece.name.Split('_');
+
+				// "hair_set_002_f" names the same piece with the part first. That order is used only
+				// when the first token is a known part and the second is not.
+				NWEquipmentSlot slot;
+				if (!TryGetSlot(managgedName[1], out slot) && TryGetSlot(managgedName[0], out slot))
+				{
+					piece.part = managgedName[0];
+					piece.setName = managgedName[1];
+				}
+				else
+				{
+					piece.setName = managgedName[0];
+					piece.part = managgedName[1];
+				}
+				piece.variant = managgedName[2];
 
 				// Names with only three tokens get gender "m"; a fifth token goes to plus.
-				avatarPieceData.gender = "m";
+				piece.gender = "m";
 				if (managgedName.Length > 3)
 				{
-					avatarPieceData.gender = managgedName[3];
-				}
-
-				avatarPieceData.plus = string.Empty;
+					piece.gender = managgedName[3];
+				}
+
+				piece.plus = string.Empty;
 				if (managgedName.Length > 4)
 				{
-					avatarPieceData.plus = managgedName[4];
-				}
-
-				// Parts not listed below keep ACCESSORY, and "shoes" maps to FOOT_ACCESSORY.
-				NWEquipmentSlot slot = NWEquipmentSlot.ACCESSORY;
-				switch (avatarPieceData.part)
-				{
-					case "acc"  : slot = NWEquipmentSlot.ACCESSORY        ; break;
-					case "head" : slot = NWEquipmentSlot.HEAD             ; break;
-					case "hair" : slot = NWEquipmentSlot.HAIR             ; break;
-					case "hat"  : slot = NWEquipmentSlot.HAT              ; break;
-					case "legs" : slot = NWEquipmentSlot.LEGS             ; break;
-					case "shoes": slot = NWEquipmentSlot.FOOT_ACCESSORY   ; break;
-					case "torso": slot = NWEquipmentSlot.TORSO            ; break;
-
-					default:
-						break;
-				}
-
-				avatarPieceData.slot = slot;
+					piece.plus = managgedName[4];
+				}
+
+				piece.slot = slot;
 				
 				if (boneNameRequest.asset != null)
 				{
 					StringHolder boneNames = (StringHolder)boneNameRequest.asset;
-					avatarPieceData.boneNames = boneNames.content;
+					piece.boneNames = boneNames.content;
 				}
 				// A piece counts as skinned only when its bundle provides a bone names asset.
-				avatarPieceData.skinned = boneNameRequest.asset != null;
-
-				avatarPieceData.avatarPiece = gameObjectRequest.asset;
+				piece.skinned = boneNameRequest.asset != null;
+
+				piece.avatarPiece = gameObjectRequest.asset;
 				// Renames the loaded asset to the piece name.
-				avatarPieceData.avatarPiece.name = avatarPieceData.name;
-
-				avatarPieceData.materials = new Material[materialRequests.Length];
+				piece.avatarPiece.name = piece.name;
+
+				piece.materials = new Material[materialRequests.Length];
 				int i = 0;
 				foreach (AssetBundleRequest materialRequest in materialRequests)
 				{
 					if (materialRequests[i] != null)
 					{
-						avatarPieceData.materials[i] = (Material)materialRequests[i].asset;
+						piece.materials[i] = (Material)materialRequests[i].asset;
 						++i;
 					}
 				}
+
+				avatarPieceData = piece;
 			}
 
 			return avatarPieceData;
